Requests made through the SDK can hang with no limit. Every call waits for its WWW download for as long as it takes, so a stalled server means the login, register, QR or deposit callback never runs and the UI waits forever. The five-minute online log can also lose entries: a stuck upload never reaches its failure branch, so its chain is never cached. I would like a setting for how many seconds a request may run. After that time the request is abandoned and its callback gets null, as for a network error. The default should keep today's behaviour.

Every request in this component goes through one of four coroutines: Get, UpdateGet, BarCodeGet and Post. Each one creates a WWW, yields the object itself so the coroutine pauses until the download finishes, and then checks w.error. On an error it calls back with null, otherwise with the text, the texture, or the texture plus the Qauth pair. If the download never finishes, the coroutine stays parked on that yield, and nothing later in the method runs.

For an interactive caller this means a stalled endpoint leaves a Login, Register or QrPolling callback pending for good. The delegate comments promise "null when the request fails", but a request that stops answering never counts as failed. A caller has no way to bound the wait, because the only handle it gets is the callback.

The online log shows the cost more concretely. RecordOnlineLog builds _onlineLogString and then calls OnlineLog. OnlineLogCompleteCallback saves the chain to PlayerPrefs when the reply is anything but "1", and null counts. Take a cycle that builds "5_1000" whose request hangs. Nothing is written, so five minutes later RecordOnlineLog finds an empty onlineLogStr and overwrites _onlineLogString with "5_1300". If the first request gives up much later, its callback saves "5_1300", not "5_1000". So the first entry is probably lost, even though the caching exists to keep failed entries until the server accepts one.

What I want is a per-component timeout, set the same way IsDebug is set on the instance. The default must change nothing. So a value of zero or less means "wait as long as the download takes", and the backing field's zero default gives exactly today's behaviour. When the timeout runs out, the request should end the way a network error does: log it, call back with null, and go no further. Every existing callback already has to handle null, so callers need no new case.

The waiting logic belongs in one helper coroutine that all four coroutines yield on, rather than four copies of a timing loop. When the timeout is not positive, the helper yields the WWW itself, so the no-timeout path is the same wait as before. Otherwise it computes a deadline once and yields null each frame until the download is done or the deadline passes. A second small helper then checks w.isDone. If the download is still unfinished it logs the timeout, disposes the WWW to abort the download, and reports true. The calling coroutine then invokes its callback with null, or with null, null in BarCodeGet, and exits with yield break.

I measure with Time.realtimeSinceStartup, not Time.time, even though CreateOnlineLog uses Time.time for _lastTime. Time.time follows the time scale, so a game that pauses by setting it to zero would freeze the deadline, and the timeout would never fire. That is exactly the situation where a stuck login screen matters. Real time also fits the meaning of "seconds a request may run".

I keep WWW and do not move to UnityWebRequest, which has a built-in timeout. BarCodeGet reads w.responseHeaders["SET-COOKIE"] and w.texture, and UpdateGet reads w.texture. Moving to another request type would change how headers and textures are read and would touch far more than this option needs. The file also starts nested work with StartCoroutine, so yielding StartCoroutine(WaitForRequest(w)) matches what it already does, and I do not depend on yielding a bare IEnumerator.

The race at the boundary deserves care. The loop condition checks isDone before the deadline, and the timeout helper only reads isDone. If the download completes in the same frame the deadline passes, the request counts as done and goes through the normal error and text branches. A reply that has arrived is never thrown away. Checking isDone, and not the clock, also makes the no-timeout path safe: yielding the WWW guarantees isDone, so the helper never reports a timeout there.

After a timeout the coroutines do not touch w.error, w.text or w.texture, because the WWW has been disposed. That is why the null callback and the yield break come right after the check, before the existing error branch. UpdateGet and BarCodeGet today make no callback when a successful reply has no texture. I leave that alone, because the timeout path is separate and always calls back.

Post gets the same treatment so that all four coroutines behave alike, although nothing in this file calls it today. The log text follows the existing "error is :" wording so timeouts appear next to network errors in the Unity log. I deliberately leave the URL out of that line, because the Login and Register URLs hold the escaped password. Those URLs are only logged, masked, when IsDebug is on.

Two comments have to follow the change. The summary on Get says yielding the WWW pauses the coroutine until the download finishes, which is no longer true when a timeout is set. OnlineLogCompleteCallback says the null comes from a network error, and now it can also come from a timeout, which is the case that rescues the chain. The delegate comments ("null when the request fails") remain accurate if a timeout counts as a failure, so I leave them as they are.

Two examples. With RequestTimeout left at 0 and a login endpoint that never answers, the callback never runs, both now and afterwards. With RequestTimeout set to 10 and the same endpoint, about ten real seconds after Login returns the WWW is disposed and the callback receives null. In the online-log scenario, a timeout of 10 makes the hung "5_1000" request call OnlineLogCompleteCallback with null well inside the 300-second period. That saves "5_1000" to onlineLogStr, and the next cycle sends "5_1300*5_1000" as the existing comment describes. This only helps when the timeout is shorter than OnlineLogPollingTime, which is worth mentioning on the property.

Callers that never set the property see no difference: same URLs, same callbacks, same order. Existing code that sets IsDebug and then calls Login, Register, AutoLogin, the QR methods, Deposit and the event logs keeps compiling and gets the same replies. A test should pin down three things. With a positive timeout and an endpoint that never completes, the callback receives null exactly once, and for QrCreate both arguments are null. A reply that arrives before the deadline still delivers its text or texture. With the default of zero, a slow reply is never cut off.

One more edge case: the deadline is computed when the wait begins, so changing the timeout during a request affects only later requests. A negative value behaves like zero, so the setter needs no validation.

@@ -49,6 +49,12 @@
         /// </summary>
         private string _onlineLogString;
 
+        /// <summary>
+        /// Seconds a request may run before it is abandoned. Zero or less, the default, waits for
+        /// as long as the download takes.
+        /// </summary>
+        private float _requestTimeout;
+
 
         public static Velmetra Instance
         {
@@ -64,6 +70,19 @@
             // Write-only: code can turn URL logging on or off but cannot read the flag back
             // through this property.
             set { _isDebug = value; }
+        }
+
+
+        /// <summary>
+        /// Seconds of real time a request may run before it is aborted and its callback receives
+        /// null, as for a network error. Zero or a negative value waits indefinitely. To keep
+        /// online-log entries from being overwritten, use a value below the five-minute polling
+        /// period. A new value applies to requests started afterwards.
+        /// </summary>
+        public float RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value; }
         }
 
 
@@ -164,7 +183,7 @@
             // Runs whether or not IsDebug is set.
             Debug.Log("在线日志返回..." + text);
             // Only the exact reply "1" counts as success. Any other text, and the null that Get
-            // passes on a network error, leads to the caching branch.
+            // passes on a network error or a timeout, leads to the caching branch.
             if (text == "1")
             {
                 // On success the whole chain has been delivered, so the cache is cleared and the
@@ -708,12 +727,54 @@
 
 
         /// <summary>
-        /// Yielding the WWW object pauses the coroutine until the download finishes.
+        /// Waits for the download. Without a timeout this yields the WWW object itself; otherwise
+        /// it stops waiting once RequestTimeout seconds of real time have passed, so a paused time
+        /// scale does not hold the request open.
+        /// </summary>
+        private IEnumerator WaitForRequest(WWW w)
+        {
+            if (_requestTimeout <= 0f)
+            {
+                yield return w;
+                yield break;
+            }
+
+            float deadline = Time.realtimeSinceStartup + _requestTimeout;
+            while (!w.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when the download is still running after WaitForRequest, after logging
+        /// the timeout and aborting the request. A download that finished in time returns false.
+        /// </summary>
+        private bool HandleTimeout(WWW w)
+        {
+            if (w.isDone)
+            {
+                return false;
+            }
+            Debug.Log("error is :request timed out after " + _requestTimeout + "s");
+            w.Dispose();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Pauses the coroutine until the download finishes or RequestTimeout runs out.
         /// </summary>
         private IEnumerator Get(string url, CompletedCallback callBack)
         {
             var w = new WWW(url);
-            yield return w;
+            yield return StartCoroutine(WaitForRequest(w));
+            if (HandleTimeout(w))
+            {
+                callBack(null);
+                yield break;
+            }
             
             // A failed request calls back with null, so every CompletedCallback must handle a null
             // string.
@@ -735,7 +796,12 @@
         private IEnumerator UpdateGet(string url, UpdateCompletedCallback callBack)
         {
             var w = new WWW(url);
-            yield return w;
+            yield return StartCoroutine(WaitForRequest(w));
+            if (HandleTimeout(w))
+            {
+                callBack(null);
+                yield break;
+            }
 
 
             if (w.error != null)
@@ -766,7 +832,12 @@
         private IEnumerator BarCodeGet(string url, BarCodeCompletedCallback callBack)
         {
             var w = new WWW(url);
-            yield return w;
+            yield return StartCoroutine(WaitForRequest(w));
+            if (HandleTimeout(w))
+            {
+                callBack(null, null);
+                yield break;
+            }
 
             if (w.error != null)
             {
@@ -821,7 +892,12 @@
         private IEnumerator Post(WWWForm form, CompletedCallback callBack)
         {
             var w = new WWW("https://api.gamesdk.example/u/", form);
-            yield return w;
+            yield return StartCoroutine(WaitForRequest(w));
+            if (HandleTimeout(w))
+            {
+                callBack(null);
+                yield break;
+            }
 
             if (w.error != null)
             {
